Loading the nominals of rotors and worms is one long run of code. It reads the helix direction, settles the reference diameter, derives the helix geometry and reports errors, with no boundary between these concerns. The report for an unusable parameter is spelled out in full more than once, and the sign rule for tooth and gap thickness deviations is written out four times. A correction to one copy can easily miss the others. Give each concern and each rule a single, clearly named place. Loaded values, error texts and ids, the order of checks and all computed deviations must stay as they are.

The load code in this class does several jobs in a row. It converts the helix direction, reads the reference diameter and falls back to the mean of the tip and root circles, then derives the axial module and Gamma, and finally reads the nomPointsCheck setting. Each job but the last has its own failure exit. Nothing marks where one ends and the next begins, so a reader has to work out for each line which quantity it belongs to.

There is also a hidden dependency in that sequence. Gamma is computed from HelixDirection, Mx, Zz and Dm, so the direction and the diameter have to be settled before the geometry. The present code meets this only because the statements happen to stand in the right order, and nothing says so. Someone who moves the axial module block upwards gets a Gamma built on an unset diameter, with no complaint from the compiler.

The second awkward spot is error reporting. For reference_diameter and axial_module the same long expression appears twice: take the parent of the results node, call SetErrorInfo with the logger, build the text through EvaluationError.IsInvalidNominalData, and return InvalidNominalParameter. Only the parameter name and the id differ. If the way a bad parameter is reported has to change, both spots must be found and kept in step.

The third is the thickness arithmetic. Four methods, radial tooth, radial gap, axial tooth and axial gap, each multiply an angle difference by InternalExternal, NominalOrientation and the radius. The tooth variants take left minus right and the gap variants take right minus left. That swap is the only real difference, and it is easy to miss among four long lines that look the same.

I want the load to read as a short list of steps: direction, reference diameter, helix geometry, then the noShift flag. Each step becomes a private method that returns a WorkpieceResult, and the caller stops at the first step that is not OK. That is the convention already used for the result of the base load, so I introduce no second style of error handling. A comment at the geometry step states that it needs the direction and the diameter.

I considered making the steps protected and virtual so that derived nominals could replace one of them. I decide against it. TWormNominals already overrides DoLoadNominals and calls the base version first, so it has its extension point. Overridable steps would add a second one whose ordering rules every subclass would have to respect. Private methods keep the surface of the class as it is, and they can be opened later if a real need turns up.

For the two identical error reports I use one helper that takes the parameter name and the id. The ids stay at the call sites, because each one identifies the place of failure and someone searching for it should land on the check itself. The helix direction report stays out of the helper. Its text, "invalid nominal_data(helix_direction)", is a literal of its own, and I do not want to assume that IsInvalidNominalData produces exactly the same wording. The texts must not change, so that report remains written as it is.

For the deviations I use one private method that takes an end angle, a start angle and the radius. Tooth methods pass left then right, gap methods pass right then left, so the swap becomes the visible part of each call. It would be shorter to let the axial methods call the radial ones, but those are virtual. TWormNominals overrides the radial methods, and a subclass that changed only the radial rule would then silently change its axial results too. A non-virtual helper avoids that coupling.

Take concrete angles: APhiLeft 0.30, APhiRight 0.10, ARadius 50, with both orientation factors at 1. Today the tooth variants give 0.20 times 50, which is 10, and the gap variants give minus 10. With the helper, the tooth calls subtract 0.10 from 0.30 and give 10, while the gap calls subtract 0.30 from 0.10 and give minus 10. The factors are multiplied in the same order as before, so I expect no difference even in the last digit.

For the load, take a helical part with Zz 4, a reference_diameter of 100 and an axial_module of 5. The argument of the arctangent is 0.2, so Gamma is about 0.1974 times the direction factor, both today and after the split. If reference_diameter is 0 instead, the value is not NaN and passes the first check. Dm then becomes RootRadius plus TipRadius with the same warning, and the geometry step works with that replaced value, just as the present code does.

The failure paths need the same care. With a missing reference_diameter, the present code returns with the id starting 1964FE1A before it looks at the axial module. The new sequence has to do that too, so a file with both values missing still reports only the diameter. A straight part never reads axial_module: Mx is set to positive infinity and Gamma to half of pi. That branch moves into the geometry step unchanged, so a straight part without a module remains valid.

One detail deserves a check. Today the return value of SetErrorInfo leaves the load directly. In the new arrangement it comes back from a step and is tested with IsNotOK before it is passed on. SetErrorInfo is handed InvalidNominalParameter as its last argument and probably returns just that. The direction check already relies on IsNotOK recognising this value, since the conversion callback sets it and the next test reads it. It still has to be confirmed that SetErrorInfo does not return something that counts as OK.

The noShift flag keeps its position in time. It is read only once everything before it has succeeded, and I leave it in the main sequence rather than giving it a method, because it is a single statement that cannot fail. I also leave the tolerance in the axial module check alone, and I do not add a check on the replaced diameter. Both would change which parts are accepted, and that is a separate decision from putting the code in order.

Tests should pin the behaviour that could slip in a restructuring. One load each for an unknown direction, a missing diameter and a missing module should assert the result and the id, and one with both diameter and module missing should report the diameter. A straight part without a module should load with Gamma at half of pi, and a zero diameter should end up as the sum of the two radii. For the deviations, asymmetric angles in all four methods, with each orientation factor flipped once, would catch a swapped left and right.

@@ -61,6 +61,32 @@
 
       if (result.IsNotOK()) { return result; }
 
+      result = LoadHelixDirection(ARootWorkpiece, ABasicdataNode);
+
+      if (result.IsNotOK()) { return result; }
+
+      result = LoadReferenceDiameter(ARootWorkpiece, ABasicdataNode);
+
+      if (result.IsNotOK()) { return result; }
+
+      // depends on HelixDirection and Dm, therefore it has to follow the two steps above
+      result = LoadHelixGeometry(ARootWorkpiece, ABasicdataNode);
+
+      if (result.IsNotOK()) { return result; }
+
+      noShift = ABasicdataNode.GetValue("nomPointsCheck", "") == "false";
+
+      return WorkpieceResult.NoError;
+    }
+
+    /// <summary>
+    /// Reads HelixDirection.
+    /// A missing direction counts as straight, an unknown one is an error.
+    /// </summary>
+    private WorkpieceResult LoadHelixDirection(IWorkpieceNX ARootWorkpiece, MSXML2.IXMLDOMNode ABasicdataNode)
+    {
+      var result = WorkpieceResult.NoError;
+
       HelixDirection = ABasicdataNode.GetValue("helix_angle/@direction", "straight").TryConvertToHelixDirection(THelixDirection.Straight, str_direction => {
         result = WorkpieceResult.InvalidNominalParameter;
       });
@@ -69,10 +95,20 @@
         return ARootWorkpiece.ResultsNode.parentNode.SetErrorInfo(ARootWorkpiece?.Logger, $"invalid nominal_data(helix_direction)", "{CBEE363F-5958-48DD-9148-C2FAF449F629}", WorkpieceResult.InvalidNominalParameter);
       }
 
+      return WorkpieceResult.NoError;
+    }
+
+    /// <summary>
+    /// Reads Dm.
+    /// A missing diameter is an error, zero or a negative one is replaced
+    /// by the mean of tip and root circle.
+    /// </summary>
+    private WorkpieceResult LoadReferenceDiameter(IWorkpieceNX ARootWorkpiece, MSXML2.IXMLDOMNode ABasicdataNode)
+    {
       Dm = ABasicdataNode.GetValue("reference_diameter", Double.NaN);
 
       if (Dm.IsNaN()) {
-        return ARootWorkpiece.ResultsNode.parentNode.SetErrorInfo(ARootWorkpiece?.Logger, EvaluationError.IsInvalidNominalData("reference_diameter"), "{1964FE1A-CBF1-486B-B853-BDC8B65C20B7}", WorkpieceResult.InvalidNominalParameter);
+        return RejectNominalParameter(ARootWorkpiece, "reference_diameter", "{1964FE1A-CBF1-486B-B853-BDC8B65C20B7}");
       }
 
       if (Dm <= 0) {
@@ -80,21 +116,37 @@
         ARootWorkpiece?.Logger.Warn("reference_diameter replaced by Mean of Tip and Root circle - {6fb288d4-0571-42b7-bd9c-8c359ca58928}");
       }
 
+      return WorkpieceResult.NoError;
+    }
+
+    /// <summary>
+    /// Settles Mx and Gamma, HelixDirection and Dm must be loaded before.
+    /// The axial module is only read (and required) if the helix is not straight.
+    /// </summary>
+    private WorkpieceResult LoadHelixGeometry(IWorkpieceNX ARootWorkpiece, MSXML2.IXMLDOMNode ABasicdataNode)
+    {
       if (HelixDirection == THelixDirection.Straight) {
         Mx = Double.PositiveInfinity;
         Gamma = Math.PI / 2.0;
       } else {
         Mx = ABasicdataNode.GetValue("axial_module", Double.NaN);
         if (Mx.IsNaN() || Mx.IsEqual(0.0,0.01)) {
-          return ARootWorkpiece.ResultsNode.parentNode.SetErrorInfo(ARootWorkpiece?.Logger, EvaluationError.IsInvalidNominalData("axial_module"), "{B6E92085-20A4-43B9-8037-AEDE5E607303}", WorkpieceResult.InvalidNominalParameter);
+          return RejectNominalParameter(ARootWorkpiece, "axial_module", "{B6E92085-20A4-43B9-8037-AEDE5E607303}");
         }
 
         Gamma = HelixDirection.AsDouble() * Math.Atan(Mx * Zz / Dm);
       }
-      noShift = ABasicdataNode.GetValue("nomPointsCheck", "") == "false";
-
-
-      return WorkpieceResult.NoError;
+
+      return WorkpieceResult.NoError;
+    }
+
+    /// <summary>
+    /// Reports an unusable parameter of the nominal data.
+    /// AErrorId identifies the failed check and stays with the caller.
+    /// </summary>
+    private static WorkpieceResult RejectNominalParameter(IWorkpieceNX ARootWorkpiece, String AParameterName, String AErrorId)
+    {
+      return ARootWorkpiece.ResultsNode.parentNode.SetErrorInfo(ARootWorkpiece?.Logger, EvaluationError.IsInvalidNominalData(AParameterName), AErrorId, WorkpieceResult.InvalidNominalParameter);
     }
 
 
@@ -123,24 +175,34 @@
       return Phi0.IsNaN();
     }
 
+    /// <summary>
+    /// Signed arc length from APhiStart to APhiEnd at ARadius.
+    /// Tooth: from right to left flank, gap: from left to right flank.
+    /// Not virtual, so overriding one of the deviations never affects the others.
+    /// </summary>
+    private Double CalculateArcDeviation(Double APhiEnd, Double APhiStart, Double ARadius)
+    {
+      return (APhiEnd - APhiStart) * InternalExternal.AsDouble() * NominalOrientation.AsDouble() * ARadius;
+    }
+
     internal override Double DoCalculateRadialToothThicknessDeviation(Double APhiLeft, Double APhiRight, Double AHeight, Double ARadius)
     {
-      return (APhiLeft - APhiRight) * InternalExternal.AsDouble() * NominalOrientation.AsDouble() * ARadius;
+      return CalculateArcDeviation(APhiLeft, APhiRight, ARadius);
     }
 
     internal override Double DoCalculateRadialGapThicknessDeviation(Double APhiLeft, Double APhiRight, Double AHeight, Double ARadius)
     {
-      return (APhiRight - APhiLeft) * InternalExternal.AsDouble() * NominalOrientation.AsDouble() * ARadius;
+      return CalculateArcDeviation(APhiRight, APhiLeft, ARadius);
     }
 
     internal override Double DoCalculateAxialToothThicknessDeviation(Double APhiLeft, Double APhiRight, Double AHeight, Double ARadius)
     {
-      return (APhiLeft - APhiRight) * InternalExternal.AsDouble() * NominalOrientation.AsDouble() * ARadius;
+      return CalculateArcDeviation(APhiLeft, APhiRight, ARadius);
     }
 
     internal override Double DoCalculateAxialGapThicknessDeviation(Double APhiLeft, Double APhiRight, Double AHeight, Double ARadius)
     {
-      return (APhiRight - APhiLeft) * InternalExternal.AsDouble() * NominalOrientation.AsDouble() * ARadius;
+      return CalculateArcDeviation(APhiRight, APhiLeft, ARadius);
     }
   }
 }
